A touch goes to the screens on the game from the top one down until one of them takes it. A popup that ignores a touch beside its buttons therefore lets it through, and the lobby or machine underneath reacts although the player is looking at the popup.

We want a way to tell the game that a given screen is modal, so that nothing drawn below it gets touches while it is shown, and to take that back later. Screens above it should still get theirs, several may be modal at once, and games that never use this must behave as today.

SendEvent takes the game's children that are visible and in the update/render loop, orders them by DrawOrder from the highest down, keeps those that are IEventListener, and hands the event to each in turn. The only thing that stops the loop is e.IsAccepted. So whether a touch reaches a lower screen depends entirely on whether every screen above it chooses to accept that particular event.

That is a weak contract for a popup. Its buttons accept what lands on them, but a touch on its background or outside its panel is probably accepted by nobody in it. Take a lobby with DrawOrder 0 and a popup with DrawOrder 10, and a tap that the popup ignores. Under the present lines the popup gets the event, IsAccepted stays false, and the lobby gets the same event next. If one of the lobby's icons lies at that point, it can react from under the popup.

One remedy is to have every popup accept everything it does not use. That spreads one rule over many screens, and it also changes what IsAccepted means, because an event would be marked as taken although nothing acted on it. SendEvent already knows the order of the screens and decides who comes next, so the rule belongs there. The game gets AddModalScreen and RemoveModalScreen, and the loop ends after a modal screen whether or not that screen accepts the event.

I prefer a set of screens to a single modal property. With one property, a second popup opened over the first would overwrite it, and closing the second would have to restore the earlier value. With a HashSet each screen is added and removed on its own, and the order of closing does not matter. Adding the same screen twice has no further effect, and neither does removing one that is not in the set. The parameter is IEventListener because that is the type the loop already works with, so no cast is needed.

The modal check sits inside the existing loop, after the Visible and InUpdateRenderLoop filter. A modal screen that is hidden, or that has left the game's children, is therefore never reached and blocks nothing. This matters for robustness: a popup that closes without calling RemoveModalScreen does not leave the lobby dead to touches. The cost is that the set still holds a reference to that popup, so callers should pair the two calls. Dispose clears the set, so a disposed game does not keep screens alive through it.

The moment at which the set is read needs care. A popup may well close itself on a tap outside its panel and call RemoveModalScreen from within its own SendEvent. If the loop looked at the set only afterwards, the popup would no longer be modal, and the tap that closed it would go on to the lobby. I therefore read the set into isModal before the screen gets the event. A screen that becomes modal while it handles an event starts to block with the next event, which is easy to reason about.

In the example, with the popup added as modal, the popup gets the tap, IsAccepted is still false, isModal is true, and the loop ends before the lobby. If a third screen with DrawOrder 20 lies above the popup, it is asked first, as it is now, and the popup comes after it only if that screen does not accept. With an empty set isModal is always false, so the condition reduces to e.IsAccepted and every existing game delivers its touches as before.

There are two limits. The rule covers only screens that are direct children of the game, since those are the ones the loop visits; whether every popup is placed there still has to be checked before callers adopt it, and the comment on AddModalScreen says so. Also, each event is judged on its own. If a popup becomes modal while a finger is down on the lobby, the lobby does not get the later events of that touch unless the popup is hidden or removed first. A screen that tracks a press probably has to cope with a lost release already, but this is worth a look.

Tests should pin down that a lower screen gets an unaccepted event without a modal screen and does not get it with one, and that a screen above the modal one still gets it. They should also cover a hidden modal screen that blocks nothing, two modal screens removed in either order, and a screen that calls RemoveModalScreen while it handles the event, where the lower screen must not see that same event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Evtero;
 using Evtero.Events;
@@ -18,6 +19,9 @@
     public class SlotsGame : GameV3
     {
         private readonly GesturesTranslator _gesturesTranslator;
+
+        // The screens that keep the touches from the screens below them (AddModalScreen).
+        private readonly HashSet<IEventListener> _modalScreens = new HashSet<IEventListener>();
 
         public SlotsGame(IPlatform platform)
             : base(platform)
@@ -43,6 +47,27 @@
         /// <summary>The host's screens, which a machine turns to its orientation.</summary>
         public ScreenManager ScreenManager { get; set; }
 
+        /// <summary>
+        /// Makes a screen modal: while it is shown, the screens below it get no touches, even those
+        /// that it does not take itself. The screens above it get theirs as before. A modal screen
+        /// that is hidden or not on the game keeps nothing back.
+        /// </summary>
+        /// <param name="screen">A screen that is a direct child of the game.</param>
+        public void AddModalScreen(IEventListener screen)
+        {
+            _modalScreens.Add(screen);
+        }
+
+        /// <summary>
+        /// Ends what <see cref="AddModalScreen"/> began: the touches that the screen does not take
+        /// go on to the screens below it again, from the next event on.
+        /// </summary>
+        /// <param name="screen">The screen; one that is not modal is left as it is.</param>
+        public void RemoveModalScreen(IEventListener screen)
+        {
+            _modalScreens.Remove(screen);
+        }
+
         private void GameView_DisplayModeChange(DisplayMode mode)
         {
             _gesturesTranslator.CoordinateSystem = RenderSupport.DefaultProjectionState.Description.Planes;
@@ -54,14 +79,19 @@
 
         /// <summary>
         /// A touch's event goes to the screens on the game, the top one first, until one takes it (as
-        /// a scene hands it to its children).
+        /// a scene hands it to its children) or a modal screen has had it.
         /// </summary>
         private void SendEvent(Event e)
         {
             foreach (var screen in Children.Where(c => c.Visible && c.InUpdateRenderLoop).OrderBy(c => c.DrawOrder).Reverse().OfType<IEventListener>().ToList())
             {
+                // Read before the screen gets the event: a popup that closes on this very touch may
+                // stop being modal in its handler, and the touch must not fall through to the
+                // screens below it.
+                var isModal = _modalScreens.Contains(screen);
+
                 screen.SendEvent(e);
-                if (e.IsAccepted)
+                if (e.IsAccepted || isModal)
                 {
                     break;
                 }
@@ -73,6 +103,7 @@
             if (disposing)
             {
                 _gesturesTranslator.Dispose();
+                _modalScreens.Clear();
             }
 
             base.Dispose(disposing);
